When no environment is set yet, the user has to be asked for one, and today that wait is awkward on both sides. Selection handlers must produce the answer before they return, so a dialog that is itself asynchronous has to block a thread. Callers that pass a cancellation token to get the value find it ignored.

Let handlers answer asynchronously through an `EnvironmentSelectionRequiredAsync` event, asked only while nothing is selected. Let a cancelled caller stop waiting, or never prompt if already cancelled, without disturbing other callers or losing the answer. Existing synchronous handlers keep working.

The weak spot here is the wait for a human. When `GetValue` finds the field at `Undefined`, it calls `GetFreshlyLoadedEnvironmentType`, and that leads to a `Task.Run` whose body calls `LaunchEnvironmentSelectionRequired` and reads the answer straight afterwards. The comment there states the consequence outright: handlers must marshal UI work themselves and fill the args synchronously.

That is a poor fit for a selection screen. Showing a dialog and learning its result is normally an asynchronous operation on the UI thread. A handler raised on a pool thread therefore has to start the dialog and then block until the user has decided. If it is written in the natural way, as an `async void` handler, it returns at its first await, `SelectedEnvironmentType` still holds its default, and that default is what gets stored. The mistake is easy to make and silent.

The other half of the problem is the caller. `GetValue` takes a `CancellationToken?` documented as the token to use if the task needs to be cancelled, but the body never looks at it. A page that is closed while the question is open keeps waiting for an answer it no longer wants, and a caller whose token is already cancelled still causes the user to be prompted. Once handlers can legitimately stay pending for a long time, this matters more, so I treat both as one piece of work: waiting for the user without holding a thread or a caller hostage.

For the handlers I want a second event whose delegate returns a `Task`. Changing `EnvironmentSelectionRequiredHandler` itself to return a task would break every existing subscriber, and the delegate is public. The existing event, its delegate and the protected `InvokeEnvironmentSelectionRequired` therefore stay exactly as they are. The new event reuses `EnvironmentSelectionRequiredEventArgs`, so a handler moves over by returning a task and setting the same property after its await.

I also consider a deferral object on the args, which would let the old event become asynchronous. That means changing a type that lives elsewhere, and a handler that forgets to complete its deferral would hang the request. A returned task ends by itself when the method ends, including when it throws, so it is the simpler contract.

The order of the two events needs a rule. The synchronous event is raised first, as now. Only if `SelectedEnvironmentType` is still `Undefined` afterwards is the asynchronous one raised; otherwise a program with both kinds of subscriber would ask the user twice. This relies on fresh args starting at `Undefined`. That is probably so, since the backing field is likewise expected to start there for the prompt to happen at all, but it is worth checking in the args class.

Multiple asynchronous subscribers need care too. Invoking a multicast delegate that returns a task yields only the last task, so an earlier handler would be started and never awaited. I walk the invocation list instead, await each handler in turn, and stop at the first one that leaves a real environment in the args. One handler can thus decline by leaving the value alone, and the next gets its chance. If everybody declines, the result is `Undefined`, as it is now when no handler sets anything.

`LaunchEnvironmentSelectionRequired` is private, so making it return a task is free of risk for others. The lambda passed to `Task.Run` becomes async, and `Task.Run` unwraps it, so the local remains a `Task<EnvironmentType>` and the code that consumes it needs no change. A handler that throws after an await faults that same task, just as a synchronous throw inside the lambda does today. How a fault then travels to the completion source is existing behaviour that I leave alone.

For cancellation the tempting route is to pass the token down into `GetFreshlyLoadedEnvironmentType` and on to the handlers. I reject it for two reasons. The method is protected and virtual, and `SynchronizedEnvironmentManager` overrides it without parameters and keeps the task it gets from the base method in a field. That subclass probably shares one prompt among several callers, so closing the prompt because one of them lost interest would cancel the others too. The token has to end one caller's wait, not the question.

So the wait is cut at `GetValue`. When the token is absent or can never be cancelled, it returns the task from `GetFreshlyLoadedEnvironmentType` directly, exactly as before. Otherwise a private method first throws if cancellation is already requested, which in an async method surfaces as a cancelled task, and this happens before anyone is prompted. After that it races the selection against a completion source that the token cancels, and awaits whichever finishes first. The registration is disposed on the way out, so a long-lived token does not collect callbacks.

An abandoned question stays on screen, and its eventual answer is still assigned to `EnvironmentType`, so the next request benefits from it. The flip side is that a late answer can overwrite a value set explicitly in the meantime. A slow blocking handler can do that today as well, and deciding who should win is a separate question, so I do not change it here. An environment that is already known is also still returned when the token is cancelled: the check for `Undefined` comes first, and there is nothing to wait for.

Take a handler that needs a dialog and sets `SelectedEnvironmentType` to some defined value E after an await. Attached to the present event as `async void`, it returns early, the args still hold their default, presumably `Undefined`, and `GetValue` yields that although the user goes on to pick E. Attached to the new event, its task is awaited, the args hold E when `LaunchEnvironmentSelectionRequired` returns, and the caller gets E. As a second case, take a token cancelled before the call with the field at `Undefined`. The present lines ignore it and raise the selection event; the new lines give back a cancelled task and raise nothing.

The threading remark has to be kept accurate. Both events start on a pool thread, so asynchronous handlers must still marshal their UI work; what changes is only that they may finish later. `WaitForFreshlyLoadedEnvironmentType` can be entered from a UI thread, so it uses `ConfigureAwait(false)`. The awaits under `Task.Run` have no captured context to worry about. The comment about each call asking the user again also needs the exception for a token that is already cancelled.

Tests should pin down that a synchronous answer keeps the asynchronous event silent, that an answer given after an await reaches the caller, and that of two asynchronous handlers the second runs only when the first declines. On the cancellation side they should show that a pre-cancelled token raises neither event, that cancelling midway cancels the caller's task while the later answer is still returned by a following `GetValue`, and that a call without a token behaves as it does now. A case with two callers on `SynchronizedEnvironmentManager`, only one of them cancelled, is worth adding because that is where a careless design would fail.

@@ -48,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Retrieve the current environment by calling <see cref="EnvironmentSelectionRequired"/> event.
+		/// Retrieve the current environment by calling <see cref="EnvironmentSelectionRequired"/> event,
+		/// then <see cref="EnvironmentSelectionRequiredAsync"/> event while nothing is selected.
+		/// The request is not bound to a single caller, so it takes no cancellation token.
 		/// </summary>
 		/// <returns>The new environment.</returns>
 		protected virtual Task<EnvironmentType> GetFreshlyLoadedEnvironmentType()
@@ -60,11 +62,12 @@
 
 		private void LetUserSelectEnvironment(TaskCompletionSource<EnvironmentType> tcs)
 		{
-			var userSelectedEnvironmentTask = Task.Run(() =>
-			{
-				// The selection event is raised on a thread-pool thread, so handlers must marshal
-				// any UI work themselves and fill the args synchronously.
-				var args = LaunchEnvironmentSelectionRequired();
+			var userSelectedEnvironmentTask = Task.Run(async () =>
+			{
+				// The selection events are raised on a thread-pool thread, so handlers must marshal
+				// any UI work themselves. Synchronous handlers fill the args before they return,
+				// asynchronous handlers before their task completes.
+				var args = await LaunchEnvironmentSelectionRequired();
 				// If no handler sets the args, SelectedEnvironmentType keeps its default value and
 				// that value is stored.
 				EnvironmentType = args.SelectedEnvironmentType;
@@ -90,30 +93,62 @@
 		}
 
 		/// <summary>
-		/// Get the environment saved.
+		/// Get the environment saved, or ask for it when none is set yet.
+		/// Cancelling ends the wait of this caller only: a selection already requested stays open
+		/// and its answer is still saved.
 		/// </summary>
 		/// <param name="cancellationToken">Token if the task need to be cancelled.</param>
 		/// <returns>The environment saved.</returns>
 		protected virtual Task<EnvironmentType> GetValue(CancellationToken? cancellationToken)
 		{
 			// When the field is still Undefined, each call asks the user again unless a subclass
-			// deduplicates the request.
+			// deduplicates the request or the token is already cancelled.
 			if (EnvironmentType != EnvironmentType.Undefined)
 			{
 				return Task.FromResult(EnvironmentType);
 			}
-			return GetFreshlyLoadedEnvironmentType();
+			if (cancellationToken?.CanBeCanceled != true)
+			{
+				return GetFreshlyLoadedEnvironmentType();
+			}
+			return WaitForFreshlyLoadedEnvironmentType(cancellationToken.Value);
+		}
+
+		/// <summary>
+		/// Ask for the environment and wait for the answer until the caller gives up.
+		/// </summary>
+		/// <param name="cancellationToken">Token ending the wait, but not the selection itself.</param>
+		/// <returns>The new environment.</returns>
+		private async Task<EnvironmentType> WaitForFreshlyLoadedEnvironmentType(CancellationToken cancellationToken)
+		{
+			// The user must not be asked on behalf of a caller that has already given up.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var cancellation = new TaskCompletionSource<EnvironmentType>();
+			using (cancellationToken.Register(() => cancellation.TrySetCanceled()))
+			{
+				// The selection may be shared with other callers, so it is left running when the
+				// cancellation comes first.
+				var firstTask = await Task.WhenAny(GetFreshlyLoadedEnvironmentType(), cancellation.Task).ConfigureAwait(false);
+				return await firstTask.ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
 		/// Used to launch the env selection.
 		/// </summary>
 		/// <returns>The event arguments holding the selected environment.</returns>
-		private EnvironmentSelectionRequiredEventArgs LaunchEnvironmentSelectionRequired()
+		private async Task<EnvironmentSelectionRequiredEventArgs> LaunchEnvironmentSelectionRequired()
 		{
 			var ea = new EnvironmentSelectionRequiredEventArgs();
 
 			InvokeEnvironmentSelectionRequired(ea);
+
+			// A synchronous handler may have answered already, the user must not be asked twice.
+			if (ea.SelectedEnvironmentType == EnvironmentType.Undefined)
+			{
+				await InvokeEnvironmentSelectionRequiredAsync(ea);
+			}
 
 			return ea;
 		}
@@ -126,10 +161,43 @@
 		protected virtual EnvironmentSelectionRequiredEventArgs InvokeEnvironmentSelectionRequired(EnvironmentSelectionRequiredEventArgs ea) { EnvironmentSelectionRequired?.Invoke(this, ea); return ea; }
 
 		/// <summary>
+		/// This method is executed when no synchronous handler has selected an environment.
+		/// The handlers are awaited one after the other until one of them selects an environment.
+		/// </summary>
+		/// <param name="ea">Contains the values to be sent when invoking the event.</param>
+		/// <returns>The <see cref="Task"/> completed once the handlers have answered.</returns>
+		protected virtual async Task InvokeEnvironmentSelectionRequiredAsync(EnvironmentSelectionRequiredEventArgs ea)
+		{
+			var handlers = EnvironmentSelectionRequiredAsync;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Invoking the delegate as a whole would only give the task of the last handler.
+			foreach (EnvironmentSelectionRequiredAsyncHandler handler in handlers.GetInvocationList())
+			{
+				await handler(this, ea);
+				if (ea.SelectedEnvironmentType != EnvironmentType.Undefined)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This event is executed when the environment is requested while none is set yet.
 		/// </summary>
 		public event EnvironmentSelectionRequiredHandler EnvironmentSelectionRequired;
 		public delegate void EnvironmentSelectionRequiredHandler(object sender, EnvironmentSelectionRequiredEventArgs args);
+
+		/// <summary>
+		/// This event is executed when the environment is still not selected after
+		/// <see cref="EnvironmentSelectionRequired"/>. A handler may fill the args at any time before
+		/// its task completes, or leave them untouched to let the next handler answer.
+		/// </summary>
+		public event EnvironmentSelectionRequiredAsyncHandler EnvironmentSelectionRequiredAsync;
+		public delegate Task EnvironmentSelectionRequiredAsyncHandler(object sender, EnvironmentSelectionRequiredEventArgs args);
 
 		#region Implementation of IEnvironmentStorage
 
